When the version file cannot be fetched, or a file transfer fails partway, the only alert that appears quits the game from both buttons. A passing network drop forces a full relaunch. The confirm button should retry: fetch the version file again, or resume with the files still left.

DidCheckVersionFailed raises the failure alert with CancelDownload on both buttons, so either choice aborts the thread and calls Application.Quit. It runs in two situations. One is when DownloadVersionFile gets an error. The other is when Update sees downloadFailed, which the worker thread sets in its catch block. In the second case the state needed to carry on is already there: the catch leaves leftDownloadFiles holding every file not yet finished, and LocalSavePath and AssetCount were set by StartDownload. Nothing forces a quit except the button wiring.

I want the confirm button to retry and the cancel button to keep quitting. ContinueDownload cannot be reused, because it returns at once when bStartDownload is already true, and that is exactly the mid-download case. Calling StartDownload again is also wrong. It would run ClearCach over the remaining list and reset AssetCount to the smaller count, so the label's "共N个文件" total would shrink. So a separate retry method checks bStartDownload. If no download has started, the failure came from the version file and it calls CheckVersion again. Otherwise it clears popedAlert so CheckNetwork can warn again, resets dProgress, and starts a fresh worker thread on leftDownloadFiles.

Edge cases. The old thread has already left DownloadFiles through the catch, so a new thread never runs alongside it. The file that failed may be partly written. On retry its size will not match ContentLength, so it is overwritten with FileMode.Create instead of being skipped. A repeated version-file failure calls DidCheckVersionFailed again and offers another retry. ReadPrefabs is never reached on that error path, so prefabFiles does not grow twice. The no-network alert in CheckNetwork still quits from both buttons. A test should check that a retry after a mid-download failure keeps AssetCount and downloads only the remaining entries.

Examples. With 5 files and a failure while 3 are left, pressing confirm quits today. With the change, a new thread starts on those 3, and the first DownloadIndex is 5 - 3 + 1 = 3. If the version file request errors, confirm quits today; after the change it requests the version file again.

@@ -207,6 +207,21 @@
 	}
 
 	/// <summary>
+	/// Retries after a failure: fetches the version file again if no download has started,
+	/// otherwise starts a new worker thread on the files still left, keeping AssetCount.
+	/// </summary>
+	private void RetryDownload(){
+		if (!bStartDownload) {
+			CheckVersion();
+			return;
+		}
+		popedAlert = false;
+		dProgress = 0;
+		downloadThread=new Thread(new ParameterizedThreadStart(DownloadFiles));
+		downloadThread.Start(leftDownloadFiles);
+	}
+
+	/// <summary>
 	/// Stops the worker thread and quits the application.
 	/// </summary>
 	private void CancelDownload(){	
@@ -347,7 +362,7 @@
 	
 	private void DidCheckVersionFailed(){
 		GameAttribute.ShowAlert(StringManager.Instance.stringMapper.download_asset_net_error, StringManager.Instance.stringMapper.confirm, 
-		                        new EventDelegate(this.CancelDownload),
+		                        new EventDelegate(this.RetryDownload),
 		                        new EventDelegate(this.CancelDownload));
 	}
 
